Changing dontBlockComponentsMask on a live PauseController only works in one direction. Clearing a bit makes that component type exempt from pausing on the next pass, but setting the bit again has no effect: the type stays blocked until somebody removes it by hand. A game that exempts cameras or rigidbodies for one pause and not the next gets the wrong result without any sign of it. Each filtering pass should follow the mask as it stands at that moment, in both directions. Types that callers have blocked explicitly must stay blocked whatever the mask says.

The block at the top of the filtering pass copies dontBlockComponentsMask into exemptComponents and then tests eight bits one after another. Each clear bit leads to a call to InsertTypePauseBlockerSuccessful for the matching type, or for two types in the case of ParticleSystems. None of these tests has an else branch. A set bit therefore means only that nothing is added on this pass; it never means that the type is free to be paused.

That is fine while the mask keeps one value from start to finish. It goes wrong when the value changes, because myPauseTypeBlocker is created in Awake and carries what earlier passes put there. The comment above the tests admits as much and sends the reader to RemoveTypePauseBlockerSuccessful. The mask is a public field, though, and a public field that obeys only half of its changes is a trap. Panel_CastSkill both activates and deactivates a controller, so one controller going through several pauses in its life is an ordinary case.

A concrete run shows it. PauseController has the value 32 in the mask enum. With the mask at 0, every test is true and the blocker ends up with nine types: Camera, Light, LensFlare, AudioListener, PauseController, Rigidbody, ParticleSystem, ParticleEmitter and Animation. If the mask then becomes 32, the PauseController test is false on the next pass and its insert is skipped, but the entry from the earlier pass remains. The blocker still holds nine types where it should hold eight, assuming the other members use other bits, as they probably do.

The obvious repair is an else branch on each test that removes the type. I reject it because the blocker has two sources. InsertTypePauseBlockerSuccessful is public, so a game may block Camera itself while the Camera bit is set. An unconditional removal would silently cancel that request on the next filtering pass, whereas today such a block survives. I need to know why a type is in the blocker before I take it out.

So I keep a second collection, myMaskBlockedTypes, which holds exactly the types that are blocked because of the mask and for no other reason. The pass may remove only what is recorded there. The blocker itself stays the single place that says whether a type is blocked, so whatever reads it needs no change.

Another way is to leave the mask out of the blocker altogether and consult it at lookup time. That is tidy, but it moves the moment when the mask takes effect: a type with a clear bit would count as blocked even before any filtering pass has run, and a caller who has just removed a blocker would no longer see the removal. At present the mask acts only when a pass runs, and I want to keep that timing and repair just the missing direction.

With two directions to handle, eight hand-written tests would become eight pairs of branches that must all agree. I prefer to state the relation once, as a dictionary from component type to mask bit filled in Awake next to the other collections, and to let one loop apply the rule. Keying by type lets ParticleSystem and ParticleEmitter share the ParticleSystems bit without a special case, and it keeps the Rigidbody type paired with the differently spelled RigidBody member in one visible row.

The loop goes as follows. When a bit is clear and the type is not yet blocked, the type enters the blocker and is recorded as the mask's own. When the bit is clear and the type is already blocked, nothing happens, so a block that a caller made earlier is not claimed by the mask. When the bit is set, the type leaves the blocker only if it was recorded. In the run above, going from 0 to 32 now finds PauseController recorded and takes it out, which leaves eight types; going back to 0 blocks it again and gives nine.

The loop must write to the blocker directly and not go through InsertTypePauseBlockerSuccessful. That method now stands for an explicit request, and it drops the type from the recorded set before it looks at the blocker. This covers the case where the mask has already blocked Camera and a caller then blocks it too. The method still returns false there, as it does today, because the type is already present, but the block now belongs to the caller and a later change of the Camera bit leaves it in place.

RemoveTypePauseBlockerSuccessful drops the type from both collections. Strictly, a stale record would do little harm, since the next pass with a clear bit would add the type again and a pass with a set bit would remove something already gone. I still want the recorded set to mean what its comment says at all times. Its result does not change, and neither does the rule that a removed type is blocked again by the next pass if its bit is still clear; that deserves a short comment, because a caller may not expect it.

It is tempting to remember the last mask value and skip the loop when nothing has changed, since the synchronisation runs each time an object is filtered. That would break the rule I have just described: a type removed by hand while its bit is clear would stay unblocked until the mask happened to change. The loop costs nine dictionary lookups, which is what the present tests cost when all bits are clear, so I leave the shortcut out.

Timing has one limit. Setting a bit does nothing by itself; it counts from the next object that is filtered. Interpreters that an earlier pass has already produced are probably untouched, so a change made in the middle of a pause should show up at the next activation. I consider that right, because resuming should deal with whatever was paused and not with whatever the mask says by then.

One consequence is worth knowing. Code that sets a bit at runtime and has come to rely on nothing happening will now see that type become eligible for pausing. The PauseController bit is the delicate one, since a controller that can be paused may probably end up stopping itself. The same already applies to a mask that has this bit set before the first pass, so I add no special rule for it.

Tests should pin down both directions and the question of ownership. With a clear Camera bit, a pass blocks Camera; with the bit set, the next pass frees it; clearing it blocks it again. An explicit block made before the first pass, and one made after the mask has already blocked the type, must both survive a pass with the bit set. A manual removal with the bit clear must return true and be undone by the next pass. The ParticleSystems bit should be checked for both particle types, since that is the one row pair that shares a value.

@@ -107,6 +107,17 @@
         */
         private Dictionary<Type, Type> myPauseTypeBlocker;
 
+        /**
+            Special component types & the bit of dontBlockComponentsMask that exempts each one
+        */
+        private Dictionary<Type, DoNotBlockSpecialComponents> mySpecialComponentFlags;
+
+        /**
+            Types that are in the blocker only because their bit is clear in the mask.
+            A type blocked through InsertTypePauseBlockerSuccessful is never in here
+        */
+        private HashSet<Type> myMaskBlockedTypes;
+
 
 
         #region UNITY_COMPONENT_METHODS
@@ -138,6 +149,20 @@
             myPauseCreation = new Dictionary<Type,InterpreterCreationFunction>();
 
             myPauseTypeBlocker = new Dictionary<Type, Type>();
+
+            myMaskBlockedTypes = new HashSet<Type>();
+
+            // Several types may share one bit, as the two particle types do.
+            mySpecialComponentFlags = new Dictionary<Type, DoNotBlockSpecialComponents>();
+            mySpecialComponentFlags[typeof(Camera)] = DoNotBlockSpecialComponents.Camera;
+            mySpecialComponentFlags[typeof(Light)] = DoNotBlockSpecialComponents.Light;
+            mySpecialComponentFlags[typeof(LensFlare)] = DoNotBlockSpecialComponents.LensFlare;
+            mySpecialComponentFlags[typeof(AudioListener)] = DoNotBlockSpecialComponents.AudioListener;
+            mySpecialComponentFlags[typeof(PauseController)] = DoNotBlockSpecialComponents.PauseController;
+            mySpecialComponentFlags[typeof(Rigidbody)] = DoNotBlockSpecialComponents.RigidBody;
+            mySpecialComponentFlags[typeof(ParticleSystem)] = DoNotBlockSpecialComponents.ParticleSystems;
+            mySpecialComponentFlags[typeof(ParticleEmitter)] = DoNotBlockSpecialComponents.ParticleSystems;
+            mySpecialComponentFlags[typeof(Animation)] = DoNotBlockSpecialComponents.Animation;
 
             myCurrentPauseListing = new List<PausingListing>();
 
@@ -239,51 +264,9 @@
 
             // block particular system components from pausing support
 
-            var exemptComponents = dontBlockComponentsMask;
-
-            // Blockers are only ever added here, never removed, so setting a bit back on after a
-            // filtering pass does not unblock the type; RemoveTypePauseBlockerSuccessful has to be
-            // called for that.
-            if((exemptComponents & DoNotBlockSpecialComponents.Camera) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(Camera));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.Light) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(Light));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.LensFlare) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(LensFlare));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.AudioListener) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(AudioListener));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.PauseController) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(PauseController));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.RigidBody) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(Rigidbody));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.ParticleSystems) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(ParticleSystem));
-                InsertTypePauseBlockerSuccessful(typeof(ParticleEmitter));
-            }
-
-            if((exemptComponents & DoNotBlockSpecialComponents.Animation) == 0)
-            {
-                InsertTypePauseBlockerSuccessful(typeof(Animation));
-            }
+            // This runs for every filtered object, so a mask changed at runtime counts from the
+            // next filtered object onwards, whether a bit was set or cleared.
+            SyncTypeBlockerWithMask();
 
             #endregion
 
@@ -560,6 +543,33 @@
         // Internal helper method
 
         /**
+            Makes the type blocker agree with dontBlockComponentsMask.
+            Types blocked explicitly by a caller are left alone, whatever the mask says
+        */
+        private void SyncTypeBlockerWithMask()
+        {
+            foreach(var special in mySpecialComponentFlags)
+            {
+                var type = special.Key;
+
+                if((dontBlockComponentsMask & special.Value) == 0)
+                {
+                    // Only a type that was not blocked yet is recorded as the mask's own, so an
+                    // earlier explicit block is never claimed by the mask.
+                    if(!myPauseTypeBlocker.ContainsKey(type))
+                    {
+                        myPauseTypeBlocker[type] = type;
+                        myMaskBlockedTypes.Add(type);
+                    }
+                }
+                else if(myMaskBlockedTypes.Remove(type))
+                {
+                    myPauseTypeBlocker.Remove(type);
+                }
+            }
+        }
+
+        /**
             Checks to see if a specific flag is inside the active_filter mask
         */
         private bool HasBitFlags(int mask_value, int target_flags)
@@ -650,6 +660,10 @@
         */
         public bool InsertTypePauseBlockerSuccessful(Type type)
         {
+            // An explicit block takes over from the mask, so setting the type's bit later does
+            // not lift it.
+            myMaskBlockedTypes.Remove(type);
+
             if(myPauseTypeBlocker.ContainsKey(type) == false)
             {
                 myPauseTypeBlocker[type] = type;
@@ -667,7 +681,10 @@
         {
             if(myPauseTypeBlocker.ContainsKey(type))
             {
+                // A special component whose bit is still clear in dontBlockComponentsMask is
+                // blocked again by the next filtering pass.
                 myPauseTypeBlocker.Remove(type);
+                myMaskBlockedTypes.Remove(type);
 
                 return true;
             }
